When a load reports a total that leaves the current page past the last page, the list stays on an empty page beyond the end. This happens when the count per page grows or items are removed. The control should show the last real page instead.

`RequestAndWaitForData` stores the requested page in `mPage` and clears `Items`. It then raises `RetrieveData` on a worker thread. The handler calls `SetTotalCount`, which recomputes `PagesTotal` from the reported total and `mCountPerPage`. Nothing afterwards checks `mPage` against the new `PagesTotal`. The `Page` setter clamps only values that come through the property. The continuation only clears `IsBusy`, raises `Page`, asks the commands again and rethrows a handler's exception. So if the total shrinks below the loaded page, the control shows a page that does not exist.

Take the example handler, which skips `Page * Count` items and takes `Count`. Say there are 45 items at 10 per page, and the user is on page 5. Setting `CountPerPage` to 50 refreshes page 5 with count 50. The handler skips 200 items and pushes nothing, and `SetTotalCount(45)` gives `PagesTotal` ceil(0.9) = 1. Today the list is empty and reads page 5 of 1. Next and last are disabled, and only previous or first gets the user back. With the fix, the continuation sees that 5 is greater than 1 and loads page 1 with count 50, which shows the 45 items.

The natural place for the check is the continuation. It runs on the UI thread, after the handler has reported its total and `IsBusy` is cleared. From there I can call `RequestAndWaitForData` directly with `mPagesTotal`. Going through the `Page` setter would also work. But the direct call states the intent and does not depend on the setter's clamping order. Setting `mPage` inside `SetTotalCount` instead would be wrong: that runs on the worker thread in the middle of the load, while items are still being pushed. The reload runs inside a continuation on the UI scheduler, so its own scheduler capture still finds the dispatcher context.

There are three edge cases. A `PagesTotal` of 0 (no items) must not trigger a reload, because page 1 is already the lowest page and `RequestAndWaitForData` would return at once for page 0. The guard therefore requires `mPagesTotal >= mFirstPageIndex`. A faulted handler should not start another load, so its exception is still rethrown just once. When the total shrinks again during the reload, the same check runs after it, so the loads converge. A test should pin the 45-item case above and check that an empty source stays on page 1 with a single load.

@@ -232,6 +232,8 @@
         void IRetrieveDataCallback.SetTotalCount(int totalCount)
         {
             this.CountTotal = totalCount;
+            // This may drop PagesTotal below the page being loaded; the continuation in
+            // RequestAndWaitForData then loads the last page instead.
             // Example: 23 items at 10 per page gives 2.3, rounded up to 3 pages. 0 items gives 0
             // pages, which leaves next and last disabled.
             this.PagesTotal = (int)Math.Ceiling((double)totalCount / this.mCountPerPage);
@@ -306,6 +308,14 @@
             Task.Factory.StartNew(() => this.mParent.RaiseRetrieveData(page - 1, count, this)).ContinueWith((t) =>
             {
                 this.IsBusy = false;
+                // The reported total may leave the loaded page past the last one, for example when
+                // CountPerPage grew or items were removed, so the handler found nothing to push.
+                // The last page is loaded instead of keeping an empty page beyond the end.
+                // PagesTotal 0 is left alone, since page 1 is already the lowest page.
+                if (!t.IsFaulted && this.mPage > this.mPagesTotal && this.mPagesTotal >= mFirstPageIndex)
+                {
+                    this.RequestAndWaitForData(this.mPagesTotal, this.mCountPerPage);
+                }
                 this.RaisePropertyChanged("Page");
                 // The commands' CanExecute depends on IsBusy and PagesTotal, which changed outside
                 // any input event, so WPF is told to ask them again.
